Layout attributes often hold CSS lengths such as "12px", but reading one as an integer returns the caller's default because the unit makes parsing fail. Callers that need a pixel size have to strip the unit themselves. There should be an opt-in way to read such values as integers.

GetIntSchemaAttribute looks up the attribute by usage and name with an empty selector. It passes the raw Value to int.TryParse and falls back to defValue when parsing fails. Its own comment says "12px" gives defValue. These attributes describe stylesheet values, so pixel lengths are a very likely kind of content. Today such a value can only be read as a string and cut apart by hand at every call site.

Changing the existing method to accept units would silently change what current callers get for values like "12px". Code probably relies on the fallback to defValue in some places. So I keep the three-argument method as it is and have it delegate with the option switched off. The new overload takes a bool that enables px handling. I accept only "px" and not arbitrary units: "1.5em" or "50%" are not pixel integers, and treating them as numbers would invent sizes. A small private static helper trims whitespace and removes a trailing "px", compared case-insensitively. Keeping it separate makes the method read the same as before.

Edge cases: a null Value passes through the helper unchanged, and int.TryParse(null) fails, so defValue is returned. A value of just "px" becomes an empty string and also gives defValue. Negative values like "-3px" give -3. A space before the unit, as in "12 px", is trimmed as well. Without the option nothing changes: int.TryParse already tolerates surrounding whitespace, so " 12 " still gives 12 and "12px" still gives defValue. A missing attribute still returns defValue before any parsing happens.

Examples with defValue 5. "12px" gives 5 today and 12 with the option. "12PX" gives 12 with the option. "1.5em" gives 5 either way. A test should pin these down and also check that the three-argument call still returns 5 for "12px". It should also check that an existing call such as GetIntSchemaAttribute(CSSVARIABLE, "color", 5) still returns 5.

@@ -219,9 +219,19 @@
 		{
 			// Returns defValue when the attribute is missing or its value fails int.TryParse; for
 			// example, "12px" gives defValue.
+			return GetIntSchemaAttribute(usage, name, defValue, false);
+		}
+
+		/// <summary>
+		/// When allowPxUnit is true, a trailing "px" (any case) is ignored, so "12px" gives 12.
+		/// Other units still give defValue.
+		/// </summary>
+		public int GetIntSchemaAttribute(SchemaAttributeUsage usage, string name, int defValue, bool allowPxUnit)
+		{
 			SchemaAttribute sa = GetSchemaAttribute(usage, name);
 			if(sa == null) return defValue;
 			string strVal = sa.Value;
+			if (allowPxUnit) strVal = StripPxUnit(strVal);
 			int val = defValue;
 			if (int.TryParse(strVal, out val)) return val;
 			return defValue;
@@ -351,6 +361,14 @@
 			}
 		}
 
+		private static string StripPxUnit(string value)
+		{
+			if (value == null) return value;
+			string trimmed = value.Trim();
+			if (trimmed.EndsWith("px", StringComparison.OrdinalIgnoreCase)) trimmed = trimmed.Substring(0, trimmed.Length - 2).TrimEnd();
+			return trimmed;
+		}
+
 		public void Clear()
 		{
 			this.SchemaAttributes.ClearItems();
